Setting the update audit columns of a batch update takes no account of columns the caller has already assigned. If a caller sets UpdatedBy by hand, for instance to credit a batch to another user, and the audit fields are stamped afterwards, the same column is queued twice with different values.

Callers should be able to ask that audit stamping leaves earlier assignments alone and fills in only the remaining audit columns. An audit column assigned by hand should still count as present, so that no "no update audit columns" error follows. Calls that do not ask for this must behave exactly as today.

SetAuditFields tries three groups of property names, and for each match TrySet builds a column lambda and queues it through SetColumn. SetColumn itself only appends an action to _setters. Nothing remembers which column an action belongs to, because the column expression disappears into a closure. So when the audit stamp arrives, the class cannot know that the caller has already dealt with one of those columns.

Take an entity with UpdatedTime and UpdatedBy but no user name column. A caller runs SetColumn(x => x.UpdatedBy, 42) and then SetAuditFields(at, 7, "import"). Under the present lines Count ends at 3: UpdatedBy with 42, UpdatedTime with at, and UpdatedBy again with 7. What the database makes of a SET list naming one column twice is probably provider-dependent, either an error or one value winning, and neither is what a caller who deliberately wrote 42 wants. With the new option Count ends at 2: UpdatedBy with 42 and UpdatedTime with at.

I make this an optional last parameter, keepAssigned, defaulting to false. Silently changing the default would alter what existing calls queue, and some caller may rely on the stamp being added regardless. A normal call with three arguments compiles as before and takes the same path. UpdateAsync hands callers a fresh setter through a callback, so a caller can assign columns and stamp the audit fields in one chain, which is where the option is useful. If the query class also stamps by itself afterwards, it has to be checked separately whether it should pass the option.

The alternative is to leave the queue alone and filter duplicates when the setters are replayed. That does not work well here, since the queued items are opaque actions and would have to become records of column and value first. It would also decide too late: SetAuditFields needs to know about the assignment at the moment it chooses between queueing and skipping. Recording names in a small set as SetColumn runs is less invasive and leaves the order of the queue untouched.

The name comes from the column lambda. The usual shape is a member access on the lambda parameter, but the compiler can wrap either part in a conversion: the whole body when the column is widened to another type, or the parameter when generic code reaches the property through an interface constraint. I strip conversions in both spots, then require that the member hangs directly off the parameter. That last condition matters, because x => x.Owner.UpdatedBy names a property of something else and must not suppress the entity's own UpdatedBy. A column written in some other form, such as an EF.Property call, yields no name, so it is still queued as today and simply cannot be kept.

TrySet has to return true for a kept column, not false. Its result drives two things: the || fallback inside a group and the final check that throws. Consider an entity whose only audit column is UpdatedAt, already assigned by the caller. With the option on, TrySet fails for UpdatedTime, finds UpdatedAt assigned and returns true, so nothing is queued and nothing is thrown. Returning false would raise the exception for an entity that plainly has an audit column, and in the user name group it could wrongly fall through to UpdatedOnBehalfOf. The comment above the throw needs a word on this, since a match no longer always means a column set by the stamp.

The check sits after the test for a missing or read-only property and before the conversion. A kept column therefore never has its audit value converted, which is sensible when that value is not going to be used. Because TrySet queues through SetColumn, stamped columns are recorded too, so a second SetAuditFields call with the option on leaves the first stamp in place.

Order remains the caller's concern. The option looks only at assignments made earlier, so a SetColumn on UpdatedBy after the stamp still queues a second entry. I also keep the new helpers under names of their own and add no overload of SetColumn, since TrySet looks that method up by name alone and a second public one would make the lookup ambiguous.

Tests should pin the Count values of 3 and 2 for the first example, the UpdatedAt-only entity that neither throws nor gains an entry, and a nested member that does not count as assigned. A column reached through an interface constraint should be kept as well, and an entity without any audit column must still throw with the option on.

@@ -1,7 +1,8 @@
 /*
  * Collects the column assignments of a batch UPDATE as actions on EF Core's UpdateSettersBuilder
  * and replays them in order when ApplyTo gets a builder. SetAuditFields finds audit properties by
- * name through reflection, converts each value and queues it through SetColumn.
+ * name through reflection, converts each value and queues it through SetColumn; on request it
+ * skips the properties that SetColumn has already assigned.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -14,28 +15,37 @@
 {
     private readonly List<Action<UpdateSettersBuilder<T>>> _setters = new();
 
+    // Names of the entity's own properties assigned so far, by callers or by SetAuditFields.
+    private readonly HashSet<string> _assigned = new();
+
     public int Count => _setters.Count;
 
     public BatchUpdateSetter<T> SetColumn<TProperty>(Expression<Func<T, TProperty>> column, TProperty value)
     {
         _setters.Add(builder => builder.SetProperty(column, value));
+        var name = FindPropertyName(column);
+        if (name != null) _assigned.Add(name);
         return this;
     }
 
     /// <summary>
     /// Stamps the update audit columns the entity has: UpdatedTime or UpdatedAt, UpdatedBy, and
-    /// UpdatedByUserName or UpdatedOnBehalfOf.
+    /// UpdatedByUserName or UpdatedOnBehalfOf. By default each is queued even if it was assigned
+    /// before; with <paramref name="keepAssigned"/> a column that an earlier SetColumn assigned
+    /// directly on the entity keeps that value and is not queued again.
     /// </summary>
-    public BatchUpdateSetter<T> SetAuditFields(DateTimeOffset at, int userId, string userName)
+    public BatchUpdateSetter<T> SetAuditFields(DateTimeOffset at, int userId, string userName,
+        bool keepAssigned = false)
     {
         var set = false;
         // || short-circuits, so UpdatedAt is tried only when UpdatedTime is missing or read-only;
         // an entity with both gets only UpdatedTime.
-        set |= TrySet("UpdatedTime", at) || TrySet("UpdatedAt", at);
-        set |= TrySet("UpdatedBy", userId);
-        set |= TrySet("UpdatedByUserName", userName) || TrySet("UpdatedOnBehalfOf", userName);
+        set |= TrySet("UpdatedTime", at, keepAssigned) || TrySet("UpdatedAt", at, keepAssigned);
+        set |= TrySet("UpdatedBy", userId, keepAssigned);
+        set |= TrySet("UpdatedByUserName", userName, keepAssigned)
+            || TrySet("UpdatedOnBehalfOf", userName, keepAssigned);
         // Throws only when no group matched; an entity with just UpdatedBy passes with that one
-        // column set.
+        // column set. A column kept because of keepAssigned counts as matched.
         if (!set)
             throw new InvalidOperationException($"{typeof(T).Name} has no update audit columns.");
         return this;
@@ -46,10 +56,30 @@
         foreach (var setter in _setters) setter(builder);
     }
 
-    private bool TrySet(string propertyName, object value)
+    // Null when the column is not a property directly on the entity, e.g. x.Owner.UpdatedBy or an
+    // EF.Property call.
+    private static string? FindPropertyName(LambdaExpression column)
+    {
+        return StripConvert(column.Body) is MemberExpression member
+            && StripConvert(member.Expression) == column.Parameters[0]
+            ? member.Member.Name
+            : null;
+    }
+
+    // The compiler adds conversions for widened columns and for access through an interface.
+    private static Expression? StripConvert(Expression? expression)
+    {
+        while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } unary)
+            expression = unary.Operand;
+        return expression;
+    }
+
+    private bool TrySet(string propertyName, object value, bool keepAssigned)
     {
         var property = typeof(T).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
         if (property == null || !property.CanWrite) return false;
+        // True, so that the caller neither falls back to the other name nor throws.
+        if (keepAssigned && _assigned.Contains(propertyName)) return true;
         var converted = ConvertTo(value, property.PropertyType);
         var x = Expression.Parameter(typeof(T), "x");
         var column = Expression.Lambda(Expression.Property(x, property), x);
